The ticket model only exposes the invoice state as a bare number in Status, documented as 5 waiting for issue and 6 or 7 for issue errors. Every screen that wants to tell the user whether an invoice is pending, failed or ready has to repeat those magic numbers. The invoice link can be offered just because a company code is present, even when issuing failed. The insurance price also has no display text, unlike the ticket price and the amount collected. The model should answer these questions itself and format all amounts the same way.

Right now the model stores the raw Status integer and documents its meaning only in a comment: 5 means the invoice waits to be issued, and 6 and 7 mean issuing failed. No property turns that into something a view can bind to. The result is that any page showing a ticket has to compare Status against those literals itself. The comment is the only place the mapping lives.

The page view model decides whether to open an invoice by checking only that MaCT is non-empty. It then builds the URL from MaCT and TicketId. A ticket with MaCT "KHN" and Status 6 therefore passes that check today, although by the model's own comment its invoice failed to issue. The model has every field needed to answer "can this invoice be shown", so that answer belongs here and not in each caller.

I want four read-only properties next to the existing derived ones like IsShowIconTicket and IsNotDownloadedPDF:
- IsChoXuatHoaDon for the pending state.
- IsLoiXuatHoaDon for the error states.
- IsCoHoaDon, which is true only when MaCT is present and the ticket is neither pending nor failed.
- TrangThaiHoaDonText, a short Vietnamese label for binding.

The numbers move into private constants at the top of the class. The two error codes become a closed range from 6 to 7, read exactly as the comment gives them. The Status comment keeps the numbers but points at the new properties, so nobody has to decode the integer again.

I considered an enum for Status. I reject it because Status is filled from the api/MuaVe/GetBookingInfos response and other code may assign or compare it as an int. Changing its type would touch the wire format and every caller. Keeping the int and adding derived properties leaves all current uses compiling and behaving as they do. Callers never write these properties, so they stay get-only, like the existing computed ones.

For the label, pending gives "Đang chờ xuất hóa đơn" and error gives "Lỗi xuất hóa đơn". A ticket with a usable invoice gives "Đã xuất hóa đơn". For any other status without a company code, I return an empty string. The comment does not say what the lower status values mean, so I do not invent a label for them.

Examples under the new lines:
- Status 5 with MaCT "KHN": IsChoXuatHoaDon is true, IsCoHoaDon is false, and the label is the pending text.
- Status 7 with MaCT set: IsLoiXuatHoaDon is true and IsCoHoaDon is false.
- Status 8 with MaCT "KHN": IsCoHoaDon is true and the label is "Đã xuất hóa đơn".
- Status 8 with MaCT null: IsCoHoaDon is false and the label is empty.

Today none of these distinctions is exposed by any property of the model.

The second weakness is the amount formatting. GiaVeText and TienThuText each repeat the same multiply-by-1000, format-string and " đ" suffix. GiaBaoHiem, which is also in thousands of dong according to the class summary, has no text property, so the insurance amount cannot be shown consistently. I pull the formatting into a private static FormatTien helper. The two existing properties go through it and GiaBaoHiemText is added.

The format string "#,###,##0" and the suffix stay character for character. GiaVe 350 still gives "350,000 đ" under a culture that groups with commas, exactly as before. GiaBaoHiem 1 gives "1,000 đ" and GiaBaoHiem 0 gives "0 đ", because the last digit placeholder is a zero.

Nothing that callers use changes. TicketId, PDFUrl, MaCT, BookingCode, IsDownloadedPDF and IsShowProgressBar keep their types and setters. The view model's own MaCT check keeps working; switching it to IsCoHoaDon is a later step in that file. Change notification for the new properties works the same way as for the existing derived ones, whatever mechanism the base class probably provides. I add nothing to it here.

Tests should pin down the following:
- Status 5 is pending only, and 6 and 7 are errors only.
- 4 and 8 are neither.
- IsCoHoaDon needs both a non-empty MaCT and a non-pending, non-error status.
- The three text properties produce identical output for the same decimal, so GiaVeText stays byte-for-byte what it was.

@@ -8,11 +8,16 @@
     /// </summary>
     public class BookingInfoItem : BaseModel
     {
+        private const int StatusChoXuatHoaDon = 5;
+        private const int StatusLoiXuatHoaDonMin = 6;
+        private const int StatusLoiXuatHoaDonMax = 7;
+
         public long TicketId { get; set; }
         public string BookingCode { get; set; }
         public long? PaymentId { get; set; }
         /// <summary>
-        /// Ticket state; 5 waits for issue, 6 and 7 are issue errors.
+        /// Ticket state; 5 waits for issue, 6 and 7 are issue errors. Use IsChoXuatHoaDon,
+        /// IsLoiXuatHoaDon and IsCoHoaDon instead of comparing the number.
         /// </summary>
         public int Status { get; set; }
         /// <summary>
@@ -56,6 +61,42 @@
             get { return !IsShowMesageTraVe; }
         }
 
+        /// <summary>
+        /// The invoice of this ticket is still waiting to be issued.
+        /// </summary>
+        public bool IsChoXuatHoaDon
+        {
+            get { return Status == StatusChoXuatHoaDon; }
+        }
+
+        /// <summary>
+        /// Issuing the invoice of this ticket failed.
+        /// </summary>
+        public bool IsLoiXuatHoaDon
+        {
+            get { return Status >= StatusLoiXuatHoaDonMin && Status <= StatusLoiXuatHoaDonMax; }
+        }
+
+        /// <summary>
+        /// The invoice can be opened: it has a company code and is neither pending nor failed.
+        /// </summary>
+        public bool IsCoHoaDon
+        {
+            get { return !string.IsNullOrEmpty(MaCT) && !IsChoXuatHoaDon && !IsLoiXuatHoaDon; }
+        }
+
+        public string TrangThaiHoaDonText
+        {
+            get
+            {
+                if (IsChoXuatHoaDon)
+                    return "Đang chờ xuất hóa đơn";
+                if (IsLoiXuatHoaDon)
+                    return "Lỗi xuất hóa đơn";
+                return IsCoHoaDon ? "Đã xuất hóa đơn" : string.Empty;
+            }
+        }
+
         public string TaiVeText
         {
             get { return IsDownloadedPDF ? "Đã tải vé" : "Chưa tải vé"; }
@@ -63,17 +104,30 @@
 
         public string GiaVeText
         {
-            get { return (GiaVe * 1000).ToString("#,###,##0") + " đ"; }
+            get { return FormatTien(GiaVe); }
         }
 
         public string TienThuText
         {
-            get { return (TienThu * 1000).ToString("#,###,##0") + " đ"; }
+            get { return FormatTien(TienThu); }
+        }
+
+        public string GiaBaoHiemText
+        {
+            get { return FormatTien(GiaBaoHiem); }
         }
 
         public string Icon
         {
             get { return "ic_user"; }
         }
+
+        /// <summary>
+        /// Formats an amount given in thousands of dong as a full dong amount.
+        /// </summary>
+        private static string FormatTien(decimal soTien)
+        {
+            return (soTien * 1000).ToString("#,###,##0") + " đ";
+        }
     }
 }
